The About dialog shows the software and firmware names and versions, but nothing in it can be selected or copied. Anyone asking for support has to retype strings such as the combined firmware number by hand, and that invites mistakes. Add a way to copy the version details exactly as the dialog shows them, so they can be pasted into a message or report.

The constructor runs InitializeComponent and then, inside a try, fills four labels. label_SoftwareTitle gets the product name from the SETTING collection. label_FirmwareTitle gets DeviceName. label_SoftwareVersion and label_FirmwareVersion get the SYSTEM entries, with DNUMBER and FIRMWARE joined and no separator. These are plain Labels, so the text cannot be selected. The only button is _Save, whose DialogResult closes the dialog. A user who needs to pass on the exact versions has to retype them, and the unseparated firmware string is easy to get wrong.

I want a Copy button next to OK that puts the four lines on the clipboard. I will not hand-edit the designer block: it is marked "do not modify", and changing it would mean touching the field list, the creation lines, the property block and Controls.Add in several places. Instead I create the button in the constructor, straight after InitializeComponent. I copy its Size from _Save and set its Location to _Save.Left minus _Save.Width minus 6, at _Save.Top. The button is added after the designer has already laid out and scaled the form, so basing it on _Save keeps the two aligned even if scaling changed them. At the designer size the button lands at x 223, y 208, with size 86 by 24. I give it TabIndex 27 so it does not share a number with any designer control, and Text "&Copy" to match the "&OK" style. The button is a local variable wired to a Click handler, so no new field is needed. The form is built only through new FormAbout().ShowDialog(parent), and that call does not change.

The handler reads the label texts at click time rather than the device data. So it copies exactly what the dialog shows, including the designer defaults whenever the try block failed partway. That is useful: a copied "Version:" with nothing after it shows the read did not complete. It joins title, software version, firmware title and firmware version with Environment.NewLine. Clipboard.SetText can throw when another process holds the clipboard, and a copy failure should not crash an About box. So I wrap it in the same empty catch style the constructor already uses.

Take an example. The product name is "X", the device name "Y", SOFTWARE "1.0", DNUMBER "D-0150" and FIRMWARE "V01.02". Today the dialog shows those values and offers no way to copy them. With the change, clicking Copy puts "X", "Version: 1.0", "Y" and "Firmware version: D-0150V01.02" on four lines. If the cast of NAME throws first, all labels keep their designer text, and Copy yields the two designer titles and two bare "Version:" lines.

The version labels cannot be empty, because each always starts with its prefix, so SetText never receives an empty string. A test should check that the Copy button sits to the left of OK on the same row and that the dialog still closes with OK. It should also check that the clipboard text equals the four label texts joined by newlines, both after a successful read and after a failed one.

@@ -42,6 +42,20 @@
 			//
 			InitializeComponent();
 
+			//
+			//  A Copy button sits to the left of OK and puts the version details on the
+			//  clipboard. It takes its size and row from the OK button so the two line up.
+			//
+			Button copyButton = new Button();
+			copyButton.Name = "_Copy";
+			copyButton.Size = _Save.Size;
+			copyButton.Location = new Point(_Save.Left - _Save.Width - 6, _Save.Top);
+			copyButton.TabIndex = 27;
+			copyButton.Text = "&Copy";
+			copyButton.UseVisualStyleBackColor = true;
+			copyButton.Click += new EventHandler(CopyButton_Click);
+			this.Controls.Add(copyButton);
+
 			try
 			{
 				string productName;				
@@ -63,6 +77,25 @@
 				// DNUMBER and FIRMWARE are joined with no separator between them.
 				label_FirmwareVersion.Text = "Firmware version: " +  CDataSet.DataSet.SetpointsSet.Settings["SYSTEM"]["DNUMBER"] + CDataSet.DataSet.SetpointsSet.Settings["SYSTEM"]["FIRMWARE"]; 
 			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Copies the titles and version lines shown in the dialog to the clipboard, one per line,
+		/// so they can be pasted into a support request.
+		/// </summary>
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			string info = label_SoftwareTitle.Text + Environment.NewLine +
+				label_SoftwareVersion.Text + Environment.NewLine +
+				label_FirmwareTitle.Text + Environment.NewLine +
+				label_FirmwareVersion.Text;
+
+			try
+			{
+				Clipboard.SetText(info);
+			}
+			// The clipboard may be held by another process; copying is not worth an error.
 			catch {}
 		}
 
